When the uninstall rule cannot be recorded, for instance because the record is briefly locked, the service logs a warning and leaves it there. The old rule then stays until the policy changes again or the service restarts, which may be days away, and a removal in between applies the wrong rule. A failed recording should be tried again by itself, a minute apart and at most five more times, each failure logged as now. A newer policy replaces the waiting attempt, nothing is retried after the service stops, and an installation without a record is not retried.

The service records the rule at two moments only: once in StartAsync, from the refreshed policy, and then whenever policy.Changed fires. If the recording throws an IOException, UnauthorizedAccessException or SecurityException, the handler logs the exception's type name and the method ends. Nothing remembers that the record is now behind the policy, so a lock held for half a second has the same effect as a permanent failure. A changed policy may then sit unrecorded for a long time, which defeats the purpose of keeping the record in step for the uninstaller.

I want the failed attempt itself to lead to another one. Trying once more in StopAsync would be smaller, but it only helps if the service stops cleanly and the uninstaller looks at the record after that, and I can't be sure of either. Sleeping and looping inside the handler would hold up whoever raises Changed, and the start of the host as well. A one-shot timer, armed only after a failure, costs nothing in the normal case and returns control at once. I also don't want to add a constructor parameter for this, since the service is registered with AddHostedService and resolved from the container.

The retry has to be bounded. Access denied may well be permanent, and a warning every minute for as long as the service runs would bury other messages. Five retries at one-minute intervals cover a passing lock and then fall quiet. Each new snapshot gets a fresh allowance, so a later policy change isn't punished for an earlier run of failures. The branch that logs that there is no record to write to doesn't throw, and waiting won't create a record there, so it stays outside the retry.

The timer brings a second thread, and the risk that matters is an old rule overwriting a newer one. Suppose a callback has already fired but is waiting while OnChanged handles a new snapshot. If the callback carried its own snapshot, it would write the outdated one last. So I keep the waiting snapshot in a field under a lock, clear it whenever a new policy arrives, and let the callback read the field only once it holds the lock. That also means a snapshot with an error, or one without the rule, drops the waiting attempt. I accept that: the snapshot that was waiting is no longer the current one, and the result is no worse than today's, where the attempt is never repeated at all.

Stopping needs the same care, because disposing a timer doesn't recall a callback that is already queued. StopAsync therefore clears the waiting snapshot and a running flag under the lock, besides disposing the timer. The flag also prevents a Changed handler still in flight from arming a new timer after the stop. StartAsync sets it before subscribing, so a service that is stopped and started again can retry as before.

Take a policy change whose recording throws an IOException once. Under the present lines there is one warning with "IOException" and no further attempt until Changed fires again. With the new behaviour the warning is the same, a second attempt follows after one minute, and when it succeeds nothing remains waiting. If every attempt throws UnauthorizedAccessException, today gives one warning; afterwards there are six, the first and five retries, and then silence until the next policy change.

Tests should pin down that a record failing once ends up with the right rule without another Changed event, that a newer policy arriving during the wait is the one that stays recorded, and that nothing is written after StopAsync. The minute is a fixed constant on the system clock, so such tests would be slow unless they reach the callback some other way; that is the price of leaving the constructor alone. The callback relies on the same three handled exception types, so it still has to be checked that the record throws nothing else, because on a timer thread that would be unhandled.

@@ -14,8 +14,18 @@
     IUninstallRuleRecord record,
     ILogger<UninstallRuleService> logger) : IHostedService
 {
+    private const int MaxRetries = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+    private readonly object _gate = new();
+    private PolicySnapshot? _pending;
+    private Timer? _retry;
+    private int _retriesLeft;
+    private bool _running;
+
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        _running = true;
         policy.Changed += OnChanged;
         try
         {
@@ -31,12 +41,43 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         policy.Changed -= OnChanged;
+        lock (_gate)
+        {
+            // A retry already on its way finds nothing left to record.
+            _running = false;
+            _pending = null;
+            _retry?.Dispose();
+            _retry = null;
+        }
         return Task.CompletedTask;
     }
 
     private void OnChanged(object? sender, PolicySnapshot snapshot) => Fulfil(snapshot);
 
     private void Fulfil(PolicySnapshot snapshot)
+    {
+        lock (_gate)
+        {
+            // The newest policy overtakes an attempt still waiting for its retry.
+            _pending = null;
+            _retriesLeft = MaxRetries;
+            Record(snapshot);
+        }
+    }
+
+    private void Retry()
+    {
+        lock (_gate)
+        {
+            if (_pending is { } snapshot)
+            {
+                _pending = null;
+                Record(snapshot);
+            }
+        }
+    }
+
+    private void Record(PolicySnapshot snapshot)
     {
         // Only a policy that resolved without error and sets the rule replaces the record; the
         // record otherwise keeps what the installer wrote.
@@ -54,6 +95,13 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
         {
             LogRecordFailed(logger, exception.GetType().Name);
+            if (_running && _retriesLeft > 0)
+            {
+                _retriesLeft--;
+                _pending = snapshot;
+                _retry ??= new Timer(_ => Retry());
+                _retry.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 
